The install package treats the first language in its list as the selected one. Nothing can change that, so a setup with several languages always runs in whichever language was added first, and the user cannot pick another. The package should let the UI choose any of its languages and remember that choice. Until a choice is made it should keep returning the first language, and it should let interested code know when the choice changes. The UI also needs a plain way to tell whether there is more than one language to offer.

Today the package has no notion of a selected language of its own. The SelectedLanguage getter checks whether m_langList.Count is greater than zero and, if so, returns m_langList.List[0]; otherwise it returns null. The doc comment says exactly that: the first language counts as the selection. The Languages property has no setter and LanguageList is only ever appended to while the package is read, so the first entry is fixed by whatever order the languages appear in when the package is built. The setup form copies SelectedLanguage into Globals.g_language, and nothing can influence which entry that is.

That makes a multi-language package pointless at run time. Every entry after the first is parsed and stored but can never become the active language. The form already follows a pattern of choose-and-store for the pre-options: it calls SetPreOption with a name and enables its Next button from HasPreOptionSelected. For languages there is no equivalent, so I am adding one to the model rather than having the form keep its own index next to the package.

I store the choice as a position in the language list, m_selectedLangIndex, initialised to 0 in the constructor alongside the other members. A position is the one thing I can rely on. LanguageList exposes Count and an indexed List, and the existing getter already uses both. I do not want to depend on any particular property of Language, such as a name, because that would tie the package to details of a class this code does not otherwise touch.

The stored index can become stale if the list changes after a choice is made. I do not want SelectedLanguage to throw in that case. So every read goes through a small private helper, GetSelectedLanguageIndex. It returns the stored index when it lies within 0 and Count minus one. Otherwise it returns 0 when there is at least one language and -1 when there are none. SelectedLanguage then returns List[index] for a non-negative index and null otherwise. With no choice made, this is exactly the current behaviour: first entry, or null for an empty list. The setup form therefore still gets the same Globals.g_language it gets today.

Choosing is done through SelectLanguage(int index). It returns false and leaves the selection alone when the index is negative or not below m_langList.Count. Otherwise it stores the index and returns true. It is modelled on SetPreOption, which also reports success as a bool rather than throwing. A second overload takes a Language and looks it up by walking the list with object.ReferenceEquals. It delegates to the index overload on a match and returns false when the object is not one of the package's entries. I use reference identity on purpose: Language may or may not override equality, and the caller will almost always hand back an instance it got from Languages itself. A null argument simply finds no match and yields false. That needs no special branch.

The form currently reads SelectedLanguage once and pushes it into a global. Once the language can change, something must tell it to do that again. I add a SelectedLanguageChanged event of type EventHandler, which is why the file now imports System. SelectLanguage raises it only when the effective index actually moves. It compares against GetSelectedLanguageIndex from before the store, not against the raw field, so a stale field that already resolves to the same entry does not fire a spurious change. Re-selecting the current language returns true but stays silent. I copy the handler into a local before invoking it, in the usual pattern.

I considered making SelectedLanguage settable instead. A setter cannot report failure the way the rest of this class does, and it would invite assigning a Language that is not in the list. The bool-returning method matches SetPreOption and keeps the list as the single source of entries. I also considered reordering the list so the chosen language moves to position 0. That would keep the old getter untouched, but it would disturb whatever order the UI shows the languages in, and LanguageList probably offers no such operation anyway.

Two read-only helpers round this out. SelectedLanguageIndex exposes the effective position, or -1 with no languages, so a list control can preselect the right row. HasLanguageChoice is true when m_langList.Count is greater than 1. It sits with the other UI-facing members such as HeaderVersion, so the form can decide whether to show a chooser at all. Neither adds state.

Some examples, with two languages added in the order A then B. Today SelectedLanguage returns A, always. Under the new lines it returns A and SelectedLanguageIndex is 0 before any choice. After SelectLanguage(1) returns true and raises SelectedLanguageChanged once, it returns B and the index is 1. A following SelectLanguage(5) returns false, raises nothing, and B stays selected. SelectLanguage(B) at that point returns true without raising the event. With an empty list, SelectedLanguage is null in both versions, SelectedLanguageIndex is -1, HasLanguageChoice is false, and SelectLanguage(0) returns false.

Nothing else in the class changes. Components, Products, Buttons, ExistProduct, RunningProduct, SKipLicense, LoadUIImages and the pre-option members keep their code. The package-reading code keeps calling Languages.Add exactly as before. The only comment made false is the doc comment on SelectedLanguage, which I rewrite to say the first language is used until one is chosen.

Tests should pin down the default: a fresh package with several languages still yields the first one, and an empty one yields null with index -1. They should also cover out-of-range indices, including -1 and Count, returning false without changing the selection. Selecting by an instance that is not in the list should return false. The event should fire exactly once on a real change and not at all on re-selecting the current entry. HasLanguageChoice should flip from false to true when the second language is added.

@@ -5,6 +5,7 @@
  * product, a running app and UI flags. The pre-option members delegate to the product returned by
  * Products.GetOptionItem.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TeldeVik.Objects
@@ -18,12 +19,15 @@
         LanguageList m_langList;
 
         UrlButtonList m_buttonList;
+
+        int m_selectedLangIndex;
         public InstallPackage()
         {
             this.m_componentList = new ProductList();
             this.m_prodList = new ProductList();
             this.m_langList = new LanguageList();
             this.m_buttonList = new UrlButtonList();
+            this.m_selectedLangIndex = 0;
         }
 
         public ProductList Components
@@ -46,6 +50,22 @@
 
         public RunningApp RunningProduct { get; set; }
 
+        /// <summary>
+        /// Raised after SelectLanguage moves the selection to a different language.
+        /// </summary>
+        public event EventHandler SelectedLanguageChanged;
+
+        /// <summary>
+        /// Position of the selected language in Languages, or -1 when no language has been added.
+        /// </summary>
+        public int SelectedLanguageIndex
+        {
+            get
+            {
+                return this.GetSelectedLanguageIndex();
+            }
+        }
+
         public LanguageList Languages
         {
             get
@@ -63,16 +83,17 @@
         }
 
         /// <summary>
-        /// The first language in the list counts as the selection; this returns null when no
-        /// language has been added.
+        /// The language chosen through SelectLanguage; until a choice is made the first language
+        /// in the list counts as the selection. Returns null when no language has been added.
         /// </summary>
         public Language SelectedLanguage
         {
             get
             {
-                if (this.m_langList.Count > 0)
+                int index = this.GetSelectedLanguageIndex();
+                if (index >= 0)
                 {
-                    return this.m_langList.List[0];
+                    return this.m_langList.List[index];
                 }
 
                 return null;
@@ -84,6 +105,17 @@
         public bool LoadUIImages{get; set;}
 
         public string HeaderVersion { get; set; }
+
+        /// <summary>
+        /// True when more than one language has been added, so the user can pick between them.
+        /// </summary>
+        public bool HasLanguageChoice
+        {
+            get
+            {
+                return this.m_langList.Count > 1;
+            }
+        }
 
         public bool HasPreOptionSelected
         {
@@ -103,5 +135,56 @@
             Product oItem = this.Products.GetOptionItem();
             return (oItem != null && oItem.PreOptions.SetSelection(name));
         }
+
+        /// <summary>
+        /// Selects the language at the given position in Languages. Returns false and keeps the
+        /// current selection when the index is out of range.
+        /// </summary>
+        public bool SelectLanguage(int index)
+        {
+            if (index < 0 || index >= this.m_langList.Count)
+            {
+                return false;
+            }
+
+            int previous = this.GetSelectedLanguageIndex();
+            this.m_selectedLangIndex = index;
+            if (previous != index)
+            {
+                EventHandler handler = this.SelectedLanguageChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given language, which must be one of the entries in Languages.
+        /// </summary>
+        public bool SelectLanguage(Language language)
+        {
+            for (int i = 0; i < this.m_langList.Count; i++)
+            {
+                if (object.ReferenceEquals(this.m_langList.List[i], language))
+                {
+                    return this.SelectLanguage(i);
+                }
+            }
+
+            return false;
+        }
+
+        int GetSelectedLanguageIndex()
+        {
+            if (this.m_selectedLangIndex >= 0 && this.m_selectedLangIndex < this.m_langList.Count)
+            {
+                return this.m_selectedLangIndex;
+            }
+
+            return (this.m_langList.Count > 0) ? 0 : -1;
+        }
     }
 }
